The two switch setters for beta releases and automatic checks repeat the same steps: store the value as "1" or "0", then raise Changed. The stored form is also spelled out separately in the reader. The write side of the switches should live in one place beside the read side, so both setters cannot drift apart. Behaviour must stay exactly the same.

Today `SetIncludeBetaAsync` and `SetAutoCheckAsync` are copies of each other. Each assigns its property, awaits `_keyValues.SetAsync` with `enabled ? "1" : "0"` under its own key, and then invokes `Changed`. The only differences are the property and the key. `ReadSwitchAsync` decodes the same stored form with `stored == "1"`, but it sits at the bottom of the class, far from the two writers. So the rule that a switch is "1" or "0" appears in three places. A future third switch, or a change to when `Changed` fires after a write, would have to be copied into every setter by hand.

I want a private `WriteSwitchAsync(key, enabled)` placed right after `ReadSwitchAsync`. It does the store and the `Changed` raise, in that order. Each public setter keeps its property assignment and then returns the helper's task.

I keep the property assignment in the setters on purpose. The comment in `SetIncludeBetaAsync` promises that the property changes before the write, so the running check loop sees the new value even while it is being stored. Passing a setter delegate into the helper would technically keep that order. But it would hide the order behind a lambda and make the promise harder to check.

I also considered shared constants for "1" and "0". They would belong with the other keys at the top of the class. That spreads the change without removing any real duplication, because the read and write sides now sit next to each other anyway.

The setters no longer need `async`. They can return the helper's task directly. The signatures still return `Task`, so the interface and callers are unaffected. Because the helper itself is `async`, a throwing `SetAsync` still surfaces through the returned task rather than synchronously. The statement that `Changed` is not raised when the write throws still holds, now inside the helper. I repeat it in the helper's summary so the comment in `SetIncludeBetaAsync` stays true.

The externally visible sequence is unchanged. For example, `SetAutoCheckAsync(false)` sets `AutoCheck` to false, stores "0" under "launcher-update:auto-check", and raises `Changed` once, both today and afterwards. `SetIncludeBetaAsync(true)` sets `IncludeBeta`, stores "1" under "launcher-update:include-beta", and raises `Changed` once. If the repository throws on that write, `IncludeBeta` is already true, the exception reaches the awaiting caller, and `Changed` is not raised. That is the same in both versions.

A test should pin down these points with a fake `IKeyValueRepository`:
- the stored value and key for each setter and each boolean;
- exactly one `Changed` per successful call;
- no `Changed`, but an updated property, when `SetAsync` faults.

A round trip is also worth covering: write false, then have `ReadSwitchAsync` (through `Start`) read it back as false. That confirms the reader and writer agree on the stored form.

@@ -135,20 +135,18 @@
         });
     }
 
-    public async Task SetIncludeBetaAsync(bool enabled)
+    public Task SetIncludeBetaAsync(bool enabled)
     {
         // The property changes before the write, so the running loop sees the new value even while
         // it is being stored; if the write throws, Changed is not raised.
         IncludeBeta = enabled;
-        await _keyValues.SetAsync(IncludeBetaKey, enabled ? "1" : "0").ConfigureAwait(false);
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
-
-    public async Task SetAutoCheckAsync(bool enabled)
+        return WriteSwitchAsync(IncludeBetaKey, enabled);
+    }
+
+    public Task SetAutoCheckAsync(bool enabled)
     {
         AutoCheck = enabled;
-        await _keyValues.SetAsync(AutoCheckKey, enabled ? "1" : "0").ConfigureAwait(false);
-        Changed?.Invoke(this, EventArgs.Empty);
+        return WriteSwitchAsync(AutoCheckKey, enabled);
     }
 
     public async Task CheckAsync(bool manual, CancellationToken cancellationToken = default)
@@ -337,6 +335,16 @@
     }
 
     /// <summary>
+    /// Stores a switch as "1" or "0", the form ReadSwitchAsync reads back, and raises Changed once
+    /// the write has gone through; if the write throws, Changed is not raised.
+    /// </summary>
+    private async Task WriteSwitchAsync(string key, bool enabled)
+    {
+        await _keyValues.SetAsync(key, enabled ? "1" : "0").ConfigureAwait(false);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Every status change goes through here, so Changed is raised once per change and Message is
     /// reset when no message is given.
     /// </summary>
